Built-in cell styles and built-in table styles are each read from an embedded compressed document by near-identical code, and neither path handles failure cleanly. A decompression error is swallowed and the partial content is parsed anyway. Table styles also enter the caller's list while parsing is still under way, so a failed load can leave half-built styles there. Rework preset loading so both kinds share one way of reading their document, a document that fails to decompress counts as missing, and the table style list is filled only after the whole document has loaded.

I start from the two preset paths. LoadPresetCellStylesDocument and LoadPresetTableStylesDocument have the same body: create a MemoryStream, open an embedded resource, return null if it is absent, inflate it through a GZipStream, rewind, and clone a part manager over the result. Only the resource name and the part manager differ. Any correction to the reading has to be made twice, and here there is a correction to make.

The weakness sits in the catch. Both copies catch Exception around the decompression and do nothing, then set Position to 0 and carry on. The part manager is given whatever had been written before the error. So a missing resource is a clean outcome, because null comes back and nothing is parsed, while a damaged one leads to parsing an XML fragment. That fragment probably fails with an error about XML, far from the real cause, or yields only some of the styles.

The second weakness belongs to table styles. PresetTableStylesPartManager holds the caller's list and adds each new WorksheetTableStyle whose name starts with Table to it as soon as its element is met, with IsLoading already set to true. Only the continuation in LoadCore sets IsLoading back to false. If parsing stops in between, the caller keeps styles that are incomplete and still marked as loading. The cell path does not behave like this: it copies from workbook.Styles into its list only after the synchronous load has run.

A concrete case helps. Suppose a preset document inflates to 10000 bytes and decompression throws on the third read of the 4096-byte buffer. Two reads have succeeded, so memoryStream holds 8192 bytes. Today the exception disappears, the stream is rewound, and those 8192 bytes go to the part manager as if they were the document. With the new code the catch returns null, the caller takes the branch it already has for an absent resource, and no part manager is created.

For the list, suppose the table document opens with an element whose name ends in /TableStyleLight1 and parsing fails inside the next one. Path.GetFileName gives TableStyleLight1, the name starts with Table, and today the style is in the caller's list at that moment with IsLoading true. Under the new code it sits in a private list of the part manager, the failure leaves the continuation unfinished, and the caller's list is exactly as it was.

The shared reading goes into one method, OpenPresetDocument, taking the load manager and the resource name. It also runs the document manager's initialization, since both callers perform the same two statements immediately before reading. The order is therefore kept: initialization completes, then the resource is read, then the part is parsed. In the table path IsLoadingPresetTableStyles is still set before any of that, because the assignment stays above the call.

I consider going further and having the helper clone the part manager as well, so that callers receive something ready to load. That would need a parameter typed to suit both ObjectModelStylesPartManager.Instance and a new PresetTableStylesPartManager. The one thing that really differs between the two paths is which part manager reads the document, so leaving that line with each caller is clearer than hiding it behind an argument. The helper returns a MemoryStream, the same type that CloneForSerialization receives today.

I also leave the creation of the temporary workbook and load manager where it is. The cell path needs its workbook afterwards to enumerate the styles, and it disposes the load manager with an ordinary using, while the table path hands ownership to Async.Using because its parse is returned as a work item. A factory that created and initialized the manager would open a gap: if initialization threw inside it, nobody would yet own the manager to dispose it. Passing an already owned manager into the helper avoids that.

For a damaged document the alternatives are to let the exception out or to treat the document as missing. The present catch shows that a decompression error is not meant to reach the caller, and throwing would turn a problem with presets into a failure of whatever first asks for them. Returning null keeps that tolerance and uses a result both callers already handle. I keep the broad catch for the same reason: narrowing it would let errors escape that are contained today.

This has a limit I should be honest about. The guarantee covers failures that the decompression reports. If a truncated stream merely ends early without an exception, the loop sees a read of 0 and treats it as the end, as it does now. I do not add a length or checksum comparison, since nothing in this code carries an expected size, and the comment on the helper speaks only of a resource that cannot be decompressed.

In the part manager I add a second list, _loadedTableStyles, and keep _standardTableStyles as the destination. GetUnknownElementAction collects into the first, and the continuation clears IsLoading on each collected style and then appends them all with AddRange. The order of styles in the caller's list stays the order of the elements. CloneForSerialization already has to carry the constructor's list into the clone, so the extra field set in the same constructor should travel the same way; that is an inference about the base class, and a successful load confirms it at once.

Inside the continuation I ask for result.GetResult() first rather than last. If a failed work item surfaces its error through that call, the error now comes before anything is published; if the continuation never runs after a failure, the order does no harm. The value returned to the next step is the same object as before. Names that do not start with Table are still pushed onto the context stack and still never reach the list.

The visible difference on a successful load is timing: the table list fills in one step at the end instead of growing during the parse. A caller that waits for the work item gets the same styles, all with IsLoading false. One that looked at the list midway would have seen unfinished styles, so I doubt anything depends on it, but the code that starts the table initialization still has to be checked for that. The resource names move into two constants with the same text.

Tests should pin both normal loads first: the same built-in cell styles and the same table styles in the same order, none of the latter still loading. Then a table document that breaks off inside a later style should leave a list that already has one entry with just that entry. A damaged compressed resource should leave the list unchanged in both paths, just as a missing one does. Since the resources are embedded, that last case needs a way to substitute one, which is probably easiest in a test build.

@@ -7,7 +7,9 @@
  * After the global settings load, the deferred named references are added, and formula tokens
  * whose workbook reference holds a numeric index are connected to the loaded workbook references.
  * Root-level shapes are placed by applying their cached anchor through a visitor, and then the
- * children of group shapes are placed from their cached transforms.
+ * children of group shapes are placed from their cached transforms. The preset cell and table
+ * styles come from embedded compressed documents, and the caller's list of them is filled only
+ * once the whole document has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Name of the embedded gzipped XML document that holds the preset cell styles.
+		/// </summary>
+		private const string PresetCellStylesResourceName = "presetCellStyles.xml.gz";
+		/// <summary>
+		/// Name of the embedded gzipped XML document that holds the preset table styles.
+		/// </summary>
+		private const string PresetTableStylesResourceName = "presetTableStyles.xml.gz";
+
 		private readonly List<Excel2007.ColorInfo> _fontColorInfos;
 		private readonly Dictionary<string, byte[]> _legacyDrawingDocuments;
 		/// <summary>
@@ -792,12 +803,20 @@
 		/// <summary>
 		/// Reads the preset table styles document: each unknown element directly under the root
 		/// becomes a new table style, which is pushed onto the context stack so that its children
-		/// load into it.
+		/// load into it. The styles are collected privately and handed to the caller's list
+		/// together once the document has loaded.
 		/// </summary>
 		private class PresetTableStylesPartManager : ObjectModelStylesPartManager
 		{
 			#region Members
 
+			/// <summary>
+			/// Styles read so far; they stay in their loading state until the load completes.
+			/// </summary>
+			private readonly List<WorksheetTableStyle> _loadedTableStyles;
+			/// <summary>
+			/// The caller's list, which is not touched before the load completes.
+			/// </summary>
 			private readonly List<WorksheetTableStyle> _standardTableStyles;
 
 			#endregion // Members
@@ -806,6 +825,7 @@
 
 			public PresetTableStylesPartManager( List<WorksheetTableStyle> standardTableStyles )
 			{
+				this._loadedTableStyles = new List<WorksheetTableStyle>();
 				this._standardTableStyles = standardTableStyles;
 			}
 
@@ -836,14 +856,14 @@
 				manager.LoadManager.FontColorInfos.Clear();
 
 				// The style name is the text after the last '/' of the element name; for example,
-				// ".../main/X" gives "X". Only names starting with "Table" are added to the
+				// ".../main/X" gives "X". Only names starting with "Table" are collected for the
 				// caller's list, but every new style is still pushed onto the context stack.
 				var newTableStyle = new WorksheetTableStyle( System.IO.Path.GetFileName( strictElementName ), false );
 				newTableStyle.IsLoading = true;
 
 				// Must be a table preset table style.
 				if ( newTableStyle.Name.StartsWith( "Table" ) )
-					this._standardTableStyles.Add( newTableStyle );
+					this._loadedTableStyles.Add( newTableStyle );
 
 				this.ContextStack.Push( newTableStyle );
 
@@ -851,8 +871,9 @@
 			}
 
 			/// <summary>
-			/// After the base load completes, every collected style leaves its loading state, and
-			/// the base result is passed through unchanged.
+			/// After the base load completes, every collected style leaves its loading state and
+			/// all of them are added to the caller's list in document order. The base result is
+			/// passed through unchanged.
 			/// </summary>
 			protected override WorkItem<object> LoadCore()
 			{
@@ -860,12 +881,18 @@
 
 				return result.Then( delegate
 				{
-					foreach ( WorksheetTableStyle style in this._standardTableStyles )
+					// The result is taken first, so that an error it raises comes before any style
+					// reaches the caller's list.
+					object loadResult = result.GetResult();
+
+					foreach ( WorksheetTableStyle style in this._loadedTableStyles )
 					{
 						style.IsLoading = false;
 					}
 
-					return result.GetResult();
+					this._standardTableStyles.AddRange( this._loadedTableStyles );
+
+					return loadResult;
 				} );
 			}
 
@@ -878,27 +905,22 @@
 
 		#region Shared Methods
 
-		#region GetPresetCellStyles
-
-		private static Stream GetPresetCellStyles()
-		{
-			return XlsxUtilities.GetEmbeddedResourceStream( "presetCellStyles.xml.gz" );
-		}
-
-		#endregion // GetPresetCellStyles
-
-		#region LoadGzippedDocumentAndInitializeManager
-
-		/// <summary>
-		/// Decompresses the embedded gzipped XML in 4096-byte chunks into memory. It returns null
-		/// when the resource is missing. A decompression error is swallowed, so parsing uses
-		/// whatever bytes were written before the error.
-		/// </summary>
-		private static XmlPartManagerBase LoadPresetCellStylesDocument( ObjectModelExcelDocumentManager manager )
-		{
+		#region OpenPresetDocument
+
+		/// <summary>
+		/// Initializes the document manager of a preset load, then decompresses the named embedded
+		/// document in 4096-byte chunks into memory and returns it positioned at its start. It
+		/// returns null when the resource is missing or cannot be decompressed.
+		/// </summary>
+		private static MemoryStream OpenPresetDocument( WorkbookLoadManagerExcel2007 loadManager, string resourceName )
+		{
+			// Initialization runs to completion here, before the caller parses the document.
+			loadManager.DocumentManager.Initialize();
+			WorkItemScheduler.Synchronous().Execute( loadManager.DocumentManager.InitializationWorkItem );
+
 			var memoryStream = new MemoryStream();
 
-			using ( Stream stream = GetPresetCellStyles() )
+			using ( Stream stream = XlsxUtilities.GetEmbeddedResourceStream( resourceName ) )
 			{
 				if ( stream == null )
 					return null;
@@ -919,64 +941,19 @@
 				}
 				catch ( Exception )
 				{
-					// ignore exceptions related to decompression failures
+					// A document that fails to decompress is treated like a missing one, so the
+					// bytes written before the failure are never parsed.
+					return null;
 				}
 			}
 
 			// Writing leaves the position at the end, so it is rewound before the part manager
 			// reads the stream.
 			memoryStream.Position = 0;
-			return ( XmlPartManagerBase )ObjectModelStylesPartManager.Instance.CloneForSerialization( manager, memoryStream );
-		}
-
-		#endregion // LoadGzippedDocumentAndInitializeManager
-
-		#region PresetTableStyles
-
-		private static Stream GetPresetTableStyles()
-		{
-			return XlsxUtilities.GetEmbeddedResourceStream( "presetTableStyles.xml.gz" );
-		}
-
-		/// <summary>
-		/// Decompresses the embedded table-style XML in the same way as the cell styles, but parses
-		/// it with the preset table styles manager, which adds the styles it finds to
-		/// standardTableStyles.
-		/// </summary>
-		private static XmlPartManagerBase LoadPresetTableStylesDocument( ObjectModelExcelDocumentManager manager, List<WorksheetTableStyle> standardTableStyles )
-		{
-			var memoryStream = new MemoryStream();
-
-			using ( Stream stream = GetPresetTableStyles() )
-			{
-				if ( stream == null )
-					return null;
-
-				try
-				{
-					using ( var gZipStream = new System.IO.Compression.GZipStream( stream, System.IO.Compression.CompressionMode.Decompress ) )
-					{
-						byte[] writeData = new byte[ 4096 ];
-						while ( true )
-						{
-							int size = gZipStream.Read( writeData, 0, writeData.Length );
-							if ( size == 0 )
-								break;
-							memoryStream.Write( writeData, 0, size );
-						}
-					}
-				}
-				catch ( Exception )
-				{
-					// ignore exceptions related to decompression failures
-				}
-			}
-
-			memoryStream.Position = 0;
-			return ( XmlPartManagerBase )new PresetTableStylesPartManager( standardTableStyles ).CloneForSerialization( manager, memoryStream );
-		}
-
-		#endregion // PresetTableStyles
+			return memoryStream;
+		}
+
+		#endregion // OpenPresetDocument
 		
 		#region LoadXLSXFile
 
@@ -993,7 +970,8 @@
 		/// <summary>
 		/// Loads the preset cell styles into a throwaway workbook, with no input stream, and copies
 		/// only its built-in styles into the list. Initialization runs synchronously before the
-		/// styles part is parsed; if the embedded resource is missing, the list is left unchanged.
+		/// styles part is parsed; if the embedded resource is missing or cannot be decompressed,
+		/// the list is left unchanged.
 		/// </summary>
 		internal static void InitializePresetCellStyles( List<WorkbookBuiltInStyle> list )
 		{
@@ -1002,14 +980,12 @@
 
 			using ( var loadManager = new WorkbookLoadManagerExcel2007( workbook, null, new WorkbookLoadOptions(), ST_ConformanceClass.transitional ) )
 			{
-				loadManager.DocumentManager.Initialize();
-
-				WorkItemScheduler.Synchronous().Execute( loadManager.DocumentManager.InitializationWorkItem );
-
-				XmlPartManagerBase manager = LoadPresetCellStylesDocument( loadManager.DocumentManager );
-
-				if ( manager != null )
+				MemoryStream document = OpenPresetDocument( loadManager, PresetCellStylesResourceName );
+
+				if ( document != null )
 				{
+					var manager = ( XmlPartManagerBase )ObjectModelStylesPartManager.Instance.CloneForSerialization( loadManager.DocumentManager, document );
+
 					WorkItemScheduler.Synchronous().Execute( manager.Load() );
 
 					foreach ( WorkbookStyle style in workbook.Styles )
@@ -1030,7 +1006,8 @@
 		/// <summary>
 		/// Works like InitializePresetCellStyles, except that the table-style parse is returned as
 		/// a work item instead of being run synchronously, and it returns null when the embedded
-		/// resource is missing. The part manager adds the styles to the list directly.
+		/// resource is missing or cannot be decompressed. The part manager adds the styles to the
+		/// list in one step when the parse completes, so a failed parse leaves the list unchanged.
 		/// </summary>
 		internal static WorkItem InitializeStandardTableStyles( List<WorksheetTableStyle> list )
 		{
@@ -1043,16 +1020,14 @@
 					// Set before initialization, so that code checking this flag during the load
 					// sees preset table styles being read.
 					loadManager.IsLoadingPresetTableStyles = true;
-					loadManager.DocumentManager.Initialize();
-
-					WorkItemScheduler.Synchronous().Execute( loadManager.DocumentManager.InitializationWorkItem );
-
-					XmlPartManagerBase manager = LoadPresetTableStylesDocument( loadManager.DocumentManager, list );
-
-					if ( manager != null )
-						return manager.Load();
-
-					return null;
+					MemoryStream document = OpenPresetDocument( loadManager, PresetTableStylesResourceName );
+
+					if ( document == null )
+						return null;
+
+					var manager = ( XmlPartManagerBase )new PresetTableStylesPartManager( list ).CloneForSerialization( loadManager.DocumentManager, document );
+
+					return manager.Load();
 				} );
 		}
 
